The do-nothing fuel nozzle hands every user the same linked-tank collection, and that collection is an ordinary writable one. A tank added through one user shows up for all the others, and change handlers attached to it are held for as long as the program runs. A null nozzle created separately has no collection at all, only null. The linked tanks of a null nozzle should always be present and always empty: adding a tank is silently ignored, and change subscriptions are accepted but neither kept nor called. The property's type must stay as it is.

The null nozzle exists so that code holding an `IFuelNozzle` can read it without special cases. For that to be safe, nothing a user does to it may change what another user reads. The `LinkedTanks` property breaks this rule, because the static constructor assigns it a plain `ObservableCollection<Id<CFuelTank>>`, which anybody with the getter can modify. The comment beside that assignment already admits that anything added is seen by every user of `Instance`.

A concrete case shows the effect. Suppose one screen holds `NullFuelNozzle.Instance` and calls `LinkedTanks.Add` with the id of tank 7. Under the present lines the shared collection then has a `Count` of 1, and an unrelated screen that enumerates the linked tanks of its own missing nozzle finds tank 7. With the new lines the same `Add` returns normally, `Count` stays 0, and the second screen enumerates nothing.

The second weakness is about lifetime. `Instance` is static, so its collection is never released, and each handler attached to `CollectionChanged` keeps its target alive until it is detached. A view model that subscribes to whichever nozzle it is given, and forgets to unsubscribe, is normally collected together with that nozzle. With the null nozzle it stays in memory, and it is also called whenever somebody else adds a tank to the shared collection.

There is a smaller gap as well. The collection is assigned only to `Instance`, through the private setter, and not in any instance initialiser. The class is internal and is not protected against a second construction, so `new NullFuelNozzle().LinkedTanks` evaluates to null today and a `foreach` over it throws. I want the property to give an empty collection for every object of this class, and reading it from a static field achieves that without any constructor work.

The property has to keep the type `ObservableCollection<Id<CFuelTank>>`, since it presumably implements a member of `IFuelNozzle` and other nozzles return real collections through it. That rules out `ReadOnlyObservableCollection`, which is a separate type and does not derive from `ObservableCollection`. A small private subclass fits, because the framework class routes its changes through protected virtual methods and declares its two events as virtual.

I also consider returning a new empty collection from each read of the getter. It would stop tanks from leaking between users, but two reads would give two different objects, so a handler attached through one read could not be detached through the next. It would also allocate on every access. One permanent collection that refuses content keeps a stable reference, as the shared counters in this class do.

The other choice is whether a refused tank should throw. I decide against it. `UpdateIsActiveNum` has an empty body, and `SetCurrentLink` reports `Err_Common` and stores nothing, so the class already treats a write as something to ignore or decline, not as a fault. `Add` returns no value with which to decline, so ignoring the tank is the closest match, and a caller that fills the list without checking for the null nozzle keeps running.

`InsertItem` is the only method I need to override for content. `Add` and `Insert` both end there, and as long as it stores nothing the collection cannot hold an item. The indexer setter and `RemoveAt` check the index first, so on an empty collection they throw `ArgumentOutOfRangeException` before they reach their virtual methods, and `Remove` simply returns false. `Insert` with an index above 0 also still throws, which is right, because that index is wrong for any empty list. The non-generic `IList.Add` returns `Count - 1`, which is -1 here, and that is the documented value for an item that was not inserted.

For the events I override both `CollectionChanged` and `PropertyChanged` with empty accessors. The framework exposes `PropertyChanged` through an explicit interface implementation that forwards to the protected virtual event, so overriding that event also covers subscribers who come through `INotifyPropertyChanged`, as data binding does. `Clear` still runs the base code, which raises its notifications, but no handler is ever registered to receive them. A subscriber loses nothing useful, since the contents never change. The overrides need `System.Collections.Specialized` and `System.ComponentModel` for the two handler types.

Initialisation order matters, because the new static field must be ready before anybody can reach `Instance`. Static field initialisers run before the body of the static constructor, and the comment above `m_NullCounter` relies on the same rule for the counters. The constructor is then left with a single job, creating `Instance`, and the private setter on `LinkedTanks` has no purpose any more. The comments that describe the old arrangement have to change with it, including the file header, which says the constructor gives `Instance` its list.

One kind of caller does notice a difference. Code that adds a tank to the null nozzle and then reads index 0 succeeds today, and will get an `ArgumentOutOfRangeException`. Such code is relying on the very leak I want to close, and I think it is unlikely, but a search for writes to `LinkedTanks` is still worth doing. The program also has an unsafe static method called `NullFuelNozzle` that works on `CIdFuelNozzle` pointers. It appears to share only the name with this class, so it should not be affected.

Tests should pin down the contract and not the subclass. After `Add` and after `Insert` at index 0, `Count` is 0 and a second read of `LinkedTanks` returns the same empty object. A handler attached to `CollectionChanged` is not called by `Add` or by `Clear`, and a weak reference to its target can be cleared after a garbage collection. A separately constructed null nozzle returns an empty collection and not null. Finally, the value from `IList.Add` should be -1, because that result depends on the base class and is easy to break if somebody later overrides more methods.

@@ -1,6 +1,7 @@
 /*
  * Provides one shared do-nothing fuel nozzle and a test for it. A static constructor creates the
- * single Instance and gives it an empty linked-tank list. Every identifier reads Invalid and every
+ * single Instance. The linked-tank list is shared by all null nozzles and is always empty: it
+ * ignores added tanks and keeps no change handlers. Every identifier reads Invalid and every
  * flag false, and each counter property returns one of two shared null counters. The set actions
  * return Err_Common without changing anything. FuelNozzleExt.IsNullObject recognises the
  * placeholder by reference, so only that Instance counts.
@@ -8,6 +9,8 @@
 namespace ObraLix.Models.Pos.Fuel
 {
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
+	using System.ComponentModel;
 
 	using CoreCs.BaseTypes;
 	using CoreCs.Values.common.Value;
@@ -34,6 +37,11 @@
 		/// counters exist before Instance is built.
 		/// </summary>
 		private readonly static NullCounter m_NullCounter = new NullCounter();
+		/// <summary>
+		/// Linked tanks of every null nozzle. The collection never takes an item, so sharing it
+		/// cannot carry a tank from one user to another.
+		/// </summary>
+		private readonly static EmptyLinkedTanks m_NullLinkedTanks = new EmptyLinkedTanks();
 
 		/// <summary>Self object.</summary>
 		public static NullFuelNozzle Instance { get; private set; }
@@ -41,9 +49,6 @@
 		static NullFuelNozzle()
 		{
 			Instance = new NullFuelNozzle();
-			// LinkedTanks has a private setter, so it is set only here; since it is one collection
-			// on a shared object, anything added to it is seen by every user of Instance.
-			Instance.LinkedTanks = new ObservableCollection<Id<CFuelTank>>();
 		}// static NullFuelNozzle()
 
 		//==========================================================================================
@@ -85,7 +90,11 @@
 		#endregion// Monitoring
 		#endregion// Counters
 
-		public ObservableCollection<Id<CFuelTank>> LinkedTanks { get; private set; }
+		/// <summary>
+		/// Always the same empty collection, never null. Adding a tank to it has no effect, and
+		/// handlers attached to it are not kept.
+		/// </summary>
+		public ObservableCollection<Id<CFuelTank>> LinkedTanks { get { return m_NullLinkedTanks; } }
 
 		public IValue<Num<CPump>> PumpNum { get { return m_ValueFuelPumpNum; } }
 		public IValue<Num<CFuelTank>> TankNum { get { return m_ValueFuelTankNum; } }
@@ -99,7 +108,7 @@
 		public Result SetCounterValue(double CounterValue) { return Result.Err_Common; }
 		/// <summary>
 		/// Like SetCounterValue, this rejects the call with Err_Common and stores nothing, so
-		/// TankId stays Invalid.
+		/// TankId stays Invalid and LinkedTanks stays empty.
 		/// </summary>
 		public Result SetCurrentLink(Id<CFuelTank> TankLinkId) { return Result.Err_Common; }
 
@@ -110,6 +119,46 @@
 		{
 		}// public void UpdateIsActiveNum(Num<CNozzle> ActiveNozzleNum)
 		#endregion// Actions
+
+		//==========================================================================================
+
+		#region Linked tanks
+
+		/// <summary>
+		/// Tank collection that stays empty. It derives from ObservableCollection because the type
+		/// of LinkedTanks requires it, and it ignores writes just as the nozzle itself does.
+		/// </summary>
+		private sealed class EmptyLinkedTanks : ObservableCollection<Id<CFuelTank>>
+		{
+			/// <summary>
+			/// Drops every handler. The contents never change, and the collection lives as long as
+			/// the program, so a kept handler would only hold its target in memory.
+			/// </summary>
+			public override event NotifyCollectionChangedEventHandler CollectionChanged
+			{
+				add { }
+				remove { }
+			}
+
+			/// <summary>
+			/// Drops every handler, for the same reason as CollectionChanged. Subscriptions made
+			/// through INotifyPropertyChanged end here too.
+			/// </summary>
+			protected override event PropertyChangedEventHandler PropertyChanged
+			{
+				add { }
+				remove { }
+			}
+
+			/// <summary>
+			/// Ignores the tank. Add and Insert both come here, so no item is ever stored; the
+			/// other changes need an existing item and therefore find nothing to work on.
+			/// </summary>
+			protected override void InsertItem(int Index, Id<CFuelTank> TankLinkId)
+			{
+			}// protected override void InsertItem(int Index, Id<CFuelTank> TankLinkId)
+		}// private sealed class EmptyLinkedTanks
+		#endregion// Linked tanks
 	}
 
 	/// <summary>Fuel nozzle extension.</summary>
